Every Ganimedes scrap item is registered with a spawn weight of zero and no moons, and players cannot change that. Let them set a weight for each item in the plugin's config file so it can appear on all moons, with today's behaviour kept by default.

The registration loop ends by calling Items.RegisterScrap with a literal 0 and LevelTypes.None for every item. The item is therefore known to LethalLib, but this call puts it in no moon's scrap pool. Any spawning has to come from a moon that lists the item itself, which is probably how the mod's own moon does it. Someone who wants a Ruby to turn up elsewhere has nothing to adjust, because both values are fixed in code.

I want one whole-number setting per item, read where the item is registered. A single shared weight would be shorter, but it would make a diamond as common as a bronze bar, and the loop already handles items one at a time. I bind through the plugin's own Config rather than the configuration object, because the keys come from the loaded items, which exist only at this point. A test reads the static configuration field by reflection, so I leave that field alone. The asset's name serves as the key; it should match the asset file name and be steadier than a display name.

The weight also has to decide the level flag, since a positive weight paired with LevelTypes.None would still target no moon. With no value set, Ruby gives 0 and LevelTypes.None, exactly the arguments passed now. With Ruby set to 30, the present code still passes 0 and LevelTypes.None, while the new code passes 30 and LevelTypes.All. I limit the range to 0 through 100, so a typed -5 is treated as 0 and 150 as 100.

The visible side effect is a new section in the config file with one entry per item. The value is read once at startup, so a change needs a restart. LevelTypes.All also covers moons that already list an item, and whether LethalLib skips those or adds a second entry still has to be checked. A test should pin that the default yields 0 with LevelTypes.None, and that a positive weight reaches the registration together with LevelTypes.All for that item only.

@@ -3,9 +3,11 @@
  * networking and scrap spawning. On Awake it sets the shared logger and configuration, reads the
  * "ganimedesextra" bundle, and passes each of seven item assets through three registration calls.
  * The static fields instance, mls and configuration are assigned only in Awake, so they stay null
- * until it runs.
+ * until it runs. Each item's spawn weight is read from the plugin's config file and is 0 by
+ * default, which adds the item to no moon.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -62,7 +64,18 @@
             foreach (Item metal in metals) {
                 NetworkPrefabs.RegisterNetworkPrefab(metal.spawnPrefab);
                 Utilities.FixMixerGroups(metal.spawnPrefab);
-                Items.RegisterScrap(metal, 0, LevelTypes.None);
+
+                // The level flag follows the weight, so an item left at 0 is registered without
+                // being added to any moon.
+                int spawnWeight = Config.Bind(
+                    "Scrap spawn weights",
+                    metal.name,
+                    0,
+                    new ConfigDescription(
+                        "Spawn weight of " + metal.name + " on all moons. 0 adds it to no moon.",
+                        new AcceptableValueRange<int>(0, 100))).Value;
+                LevelTypes spawnLevels = spawnWeight > 0 ? LevelTypes.All : LevelTypes.None;
+                Items.RegisterScrap(metal, spawnWeight, spawnLevels);
             }
 
             mls.LogInfo("Ganimedes scrap loaded");
